On the minimap the view glides smoothly from one frame to the next, but the map itself does not. A corridor piece, connector or neighbouring room appears at full strength on the first repaint that includes it, and disappears just as abruptly when it no longer belongs. Crossing between rooms therefore flickers in the middle of a smooth move.

Areas should fade in and out over a short time, with their outlines and doors following. The map should keep asking for frames until the fade ends. A newly loaded level should still appear at once, and a settled map should look as it does today.

The minimap animates one thing and not the other. When the frame key changes within the same model, `Paint` remembers the current centre and half-width and eases towards the new ones over `GlideSeconds`, 0.5. What gets drawn inside that moving view is decided from scratch on every repaint. `PaintRooms` clears `_draw`, adds the room, then the connectors that pass their tests, then the visited neighbours. A part is either in the list or not, and whatever is in it is drawn at full strength.

The same yes-or-no decision is repeated lower down. `ShowPieces` turns each corridor piece into a bool, and `DrawPart` skips a face whose piece is false. `HiddenDoor` gives a bool for doors, and `WalkedThrough` gives another for doors of other rooms. So there are several separate on/off switches, and each of them can flip in a single frame while the view is still easing.

The worst moment is a change of room within one model. The list is built from the new room's connectors and neighbours, so a part that only the old room reached is gone on the very next paint, while the view is still near where it was. Fading in alone would not cure that. Something that has stopped belonging must still be drawn for a while, which means the draw list cannot come only from the current room's own lists.

I therefore keep an opacity per thing on screen, keyed by the part or the corridor piece, in `_levels`. `StepLevels` goes over the model's parts, asks `Wanted` whether each belongs on the map now, and moves its level towards 1 or 0. `Wanted` holds the tests the draw list applies today: the room itself, visited neighbours, and connectors the player stands in or whose two or more sides are all visited and not hidden. `PaintRooms` then draws every part with any level left, whichever room brought it in.

An alternative is to store the time at which each item appeared and derive the opacity from that, as the glide does with `_glideStart`. That handles appearing well, but it gets awkward when an item is dropped halfway through its fade and then wanted again, because the start time has to be recalculated to avoid a jump. A level that moves by a step simply turns round from wherever it is. It is also the reason I don't tie the opacity to the glide's own `t`: a piece can be marked seen without any change of frame.

The step needs care, because repaints are not regular. If nothing changes for ten seconds and then a piece is seen, the time since the last paint is ten seconds, and a naive step would finish the fade immediately. So the step is measured only while the last paint left something unfinished. After a settled paint it is 0: the first paint that notices a change records that a fade is due, and the following ones advance it. A clock that restarts gives a negative difference, which the clamp turns into 0, in line with the care `Paint` already takes over `_glideStart`.

A fresh model must not fade. The branch commented as a new level being shown at once now also empties `_levels`, and an empty table makes the step a full 1, so every wanted part and piece lands on 1 in that same paint. That block also sets `paint` to true, so the step cannot be missed. While any map is on screen the room itself has a level above 0 once it has been stepped, so the table does not become empty by accident.

Take a corridor piece that is first seen on a settled map, with a material alpha of 31 and paints at times 10.0, 10.1 and 10.2. Today its faces are drawn at alpha 0.6 on the paint at 10.0. With `FadeSeconds` at 0.4 the steps are 0, then about 0.25 and 0.25, so the faces are absent at 10.0, at about 0.15 at 10.1 and about 0.30 at 10.2, and they reach 0.6 about 0.4 after the first paint. From then on the level is exactly 1 and the multiplication changes nothing.

Pieces sit inside parts, and both may be fading. Multiplying the two levels would make a piece that arrives together with its room follow a square, 0.0625 where the room is at 0.25. Taking the smaller of the two keeps them in step, so `PieceLevels` does that. Faces that no piece owns use the part's level. The existing cut for nearly transparent materials, `alpha * 31 <= 1`, stays ahead of the level, otherwise faint surfaces would drop out at a different point in the fade than strong ones.

Outlines are the subtle case. `_edges` counts the faces that use an edge, and only edges with a count of 1 are drawn. If a fading piece simply added to the count, the outline between it and an already visible piece would vanish on its first faint frame. I store the two strongest levels per edge instead and draw the outline at their difference. One face at level 1 gives 1 and the full 0.4; two faces at 1 give 0 and no line, the same as the count does now. With the neighbour at 0.25 the shared edge is drawn at 0.3, so it dissolves as the neighbour arrives. An edge with three faces, two of them at 1, still gives nothing.

Doors take their strength from what carries them rather than having levels of their own. A door is as strong as the strongest piece that owns it, or full when no piece does, and never stronger than its room. A door of another room is also limited by the strongest drawn connector that reaches it. The 0.1 unit duplicate check needs one addition: just after a room change the new room's copy of a shared door is placed first and may be at level 0, while the old room's copy is still strong. Keeping the first copy's colour with the larger level stops that door from blinking out. Copies with nothing carrying them are skipped before the check, as hidden ones are today.

This leaves some sudden changes in place. A door's colour still switches at once when its room stops being the player's, and a door of the old room that no drawn connector reaches goes at once too. Giving doors a memory of their own would mean matching copies across rooms by approximate position, which is too much for what it buys. Door faces are also translucent during a fade, so the far side of the small model shows through briefly.

`gliding` has to cover the fade, because the frame may not move at all when a piece is marked seen, and the caller would otherwise have no reason to come back. It now stays true while anything is unfinished. The cost is a few more repaints after a change, each with at most a few extra parts. The marker uses neither levels nor edges, so it probably needs no check beyond a glance.

A test should pin the settled picture first: after the fades end, the pixels match those of a first paint of the same room, time and facing. Then it should check that a newly seen piece rises over successive paints, that a long idle gap before the change does not skip the fade, that a part dropped halfway and wanted again continues from its current strength, that a new model is complete on its first paint, and that `gliding` goes false once everything has settled.

@@ -39,6 +39,11 @@
     /// </summary>
     const float GlideSeconds = 0.5f;
     /// <summary>
+    /// Time an area or corridor piece takes to fade fully in or out, in the same units. It is
+    /// shorter than a glide, so the map is complete by the time the view comes to rest.
+    /// </summary>
+    const float FadeSeconds = 0.4f;
+    /// <summary>
     /// Samples per pixel along each axis that Resolve averages; at 1 each pixel reads exactly one
     /// buffer cell.
     /// </summary>
@@ -78,9 +83,10 @@
     /// </summary>
     static readonly List<(Vector2 A, Vector2 B, Vector2 C, float Depth, Vector3 Colour, float Alpha)> _tris = [];
     /// <summary>
-    /// How many drawn faces use each screen edge; DrawPart outlines the edges used once.
-    /// </summary>
-    static readonly Dictionary<(Vector2 A, Vector2 B), int> _edges = new();
+    /// The two strongest opacities among the faces using each screen edge; DrawPart outlines an
+    /// edge by their difference, so an edge of one face is drawn and one shared equally is not.
+    /// </summary>
+    static readonly Dictionary<(Vector2 A, Vector2 B), (float Most, float Next)> _edges = new();
     /// <summary>
     /// Draw list for one paint: a part with a null door index, or a null part with an index into
     /// _doors, each with its view-space depth.
@@ -90,7 +96,7 @@
     /// Doors per room and boss layer, cached even when empty or failed.
     /// </summary>
     static readonly Dictionary<(string Room, int Layer), List<DoorInfo>> _roomDoors = new();
-    static readonly List<(Vector3 Pos, Matrix3 Rot, Vector3 Colour)> _doors = [];
+    static readonly List<(Vector3 Pos, Matrix3 Rot, Vector3 Colour, float Level)> _doors = [];
     /// <summary>
     /// Last CorridorMap.Version seen; a change means pieces were marked elsewhere and a repaint is
     /// due.
@@ -99,9 +105,19 @@
     // A frame is shown for each room and for each corridor piece, though people think of a corridor as one area.
     static readonly Dictionary<object, (Vector3 Centre, float Half)> _frames = new();
     /// <summary>
-    /// Reused result of ShowPieces, one flag per corridor piece index.
-    /// </summary>
-    static readonly bool[] _showPiece = new bool[16];
+    /// Reused result of PieceLevels, one opacity per corridor piece index.
+    /// </summary>
+    static readonly float[] _pieceLevel = new float[16];
+    /// <summary>
+    /// Opacity, above 0 and up to 1, of each part and corridor piece; one that is absent is at 0.
+    /// While this is empty nothing of the model has been shown, and the next paint shows all at once.
+    /// </summary>
+    static readonly Dictionary<object, float> _levels = new();
+    /// <summary>
+    /// Whether the last paint left any opacity short of its goal, and the time of that paint.
+    /// </summary>
+    static bool _fading;
+    static float _steppedAt;
 
     static PauseMap.SmallModel? _door;
     static bool _doorTried;
@@ -321,13 +337,68 @@
         return (centre, half);
     }
 
-    // Which corridor pieces a room draws: the player's own and those already seen.
-    static bool[] ShowPieces(AreaMapModel.Part part, CorridorMap.Piece? current)
+    // How strongly each corridor piece of a room is drawn: its own opacity, but never more than the room's.
+    static float[] PieceLevels(AreaMapModel.Part part)
     {
         CorridorMap.Piece[] pieces = CorridorMap.Of(part.Name);
-        for (int i = 0; i < _showPiece.Length; i++)
-            _showPiece[i] = i < pieces.Length && (pieces[i] == current || CorridorMap.Seen(pieces[i]));
-        return _showPiece;
+        float whole = LevelOf(part);
+        for (int i = 0; i < _pieceLevel.Length; i++)
+            _pieceLevel[i] = i < pieces.Length ? MathF.Min(whole, LevelOf(pieces[i])) : 0;
+        return _pieceLevel;
+    }
+
+    static float LevelOf(object key)
+        => _levels.TryGetValue(key, out float level) ? level : 0;
+
+    // Moves one opacity a step towards shown or hidden and notes whether it still has further to go.
+    static float Step(object key, bool wanted, float step)
+    {
+        float level = LevelOf(key);
+        level = wanted ? MathF.Min(1, level + step) : MathF.Max(0, level - step);
+        if (level > 0)
+            _levels[key] = level;
+        else
+            _levels.Remove(key);
+        _fading |= level != (wanted ? 1 : 0);
+        return level;
+    }
+
+    /// <summary>
+    /// Steps the opacity of every part of the model, and of the corridor pieces of the rooms drawn.
+    /// After a settled paint the step is zero, so a fade starts at the paint that first notices the
+    /// change, however long ago the one before it was.
+    /// </summary>
+    static void StepLevels(Room room, AreaMapModel.Part? area, float time)
+    {
+        float step = _levels.Count == 0 ? 1 : _fading ? Math.Clamp((time - _steppedAt) / FadeSeconds, 0f, 1f) : 0;
+        _steppedAt = time;
+        _fading = false;
+        foreach (AreaMapModel.Part part in room.Model.Parts)
+        {
+            if (Step(part, Wanted(room, area, part), step) <= 0 || part.IsConnector)
+                continue;
+            // The pieces to show are the player's own and those already seen.
+            CorridorMap.Piece? own = ReferenceEquals(part, room.Part) ? _current : null;
+            foreach (CorridorMap.Piece piece in CorridorMap.Of(part.Name))
+                Step(piece, piece == own || CorridorMap.Seen(piece), step);
+        }
+    }
+
+    // Whether a part belongs on the map now: the room itself, its visited neighbours and some connectors.
+    static bool Wanted(Room room, AreaMapModel.Part? area, AreaMapModel.Part part)
+    {
+        if (ReferenceEquals(part, room.Part))
+            return true;
+        if (!part.IsConnector)
+            return room.Near.Contains(part) && Visited(part);
+        // A connector shows when the player stands in it, or when it joins two or more sides that
+        // are all visited and not hidden.
+        foreach ((AreaMapModel.Part con, List<AreaMapModel.Part> sides) in room.Connectors)
+            if (ReferenceEquals(con, part))
+                return ReferenceEquals(con, area)
+                    || (sides.Count >= 2 && sides.All(r => ReferenceEquals(r, room.Part) || Visited(r))
+                        && !sides.Any(r => HiddenConnector(con, r, ReferenceEquals(r, room.Part) ? _current : null)));
+        return false;
     }
 
     // Whether a connector sits in one of this room's corridor pieces that is neither the player's nor drawn.
@@ -339,18 +410,14 @@
         return false;
     }
 
-    // A door belongs to one corridor piece: hidden while that piece is unseen and nobody stands in it.
-    static bool HiddenDoor(string room, int entityId)
-    {
-        bool hidden = false;
+    // A door is as strong as the strongest corridor piece owning it, and full when no piece does.
+    static float DoorLevel(string room, int entityId)
+    {
+        float level = -1;
         foreach (CorridorMap.Piece piece in CorridorMap.Of(room))
             if (Array.IndexOf(piece.OwnDoors, entityId) >= 0)
-            {
-                if (piece == _current || CorridorMap.Seen(piece))
-                    return false;
-                hidden = true;
-            }
-        return hidden;
+                level = MathF.Max(level, LevelOf(piece));
+        return level < 0 ? 1 : level;
     }
 
     // The connector the point lies in, with a quarter-unit margin, or else the room itself.
@@ -446,7 +513,10 @@
                 _glideStart = time;
             }
             else
+            {
                 _glideStart = -1;           // a new level: shown at once
+                _levels.Clear();
+            }
             _shown = key;
             _shownModel = room.Model;
             // A new frame always repaints, whatever the caller asked.
@@ -469,10 +539,11 @@
             _viewCentre = t < 1 ? Vector3.Lerp(_glideFrom, centre, ease) : centre;
             _viewHalf = t < 1 ? _glideFromHalf + (half - _glideFromHalf) * ease : half;
             _view = ViewOf(_viewCentre, f);
-            PaintRooms(room, inside, size, pixels);
-        }
-        // Keeps asking for frames while gliding or while a repaint is due.
-        gliding = t < 1 || _repaintDue;
+            StepLevels(room, inside, time);
+            PaintRooms(room, size, pixels);
+        }
+        // Keeps asking for frames while gliding, while anything fades or while a repaint is due.
+        gliding = t < 1 || _fading || _repaintDue;
         Vector3 head = Vector3.TransformPosition(position + room.Part.Origin + Vector3.UnitY, _view);
         player = new Vector2(_viewC + head.X * _viewK, _viewC - head.Y * _viewK) / Super;
         return true;
@@ -481,7 +552,7 @@
     /// <summary>
     /// n equals size here, so the buffer holds one cell per pixel.
     /// </summary>
-    static void PaintRooms(Room room, AreaMapModel.Part? area, int size, ColorRgba[] pixels)
+    static void PaintRooms(Room room, int size, ColorRgba[] pixels)
     {
         int n = size;
         int cells = n * n * 4;
@@ -495,35 +566,19 @@
         float c = _viewC = size / 2f;
         Vector2 Screen(Vector3 v) => new(c + v.X * k, c - v.Y * k);
         float Depth(AreaMapModel.Part p) => Vector3.TransformPosition(p.Centre, view).Z;
-        // The draw list starts with the room itself, then adds connectors, visited neighbours and,
-        // if the door model loaded, doors.
+        // The draw list takes every part with any opacity left, so an area that no longer belongs
+        // stays until its fade ends, and then, if the door model loaded, doors.
         _draw.Clear();
-        _draw.Add((room.Part, -1, Depth(room.Part)));
-        foreach ((AreaMapModel.Part con, List<AreaMapModel.Part> sides) in room.Connectors)
-        {
-            // A connector is drawn when the player stands in it, or when it joins two sides that are
-            // both visited and not hidden.
-            if (!ReferenceEquals(con, area))
-            {
-                // A connector touching fewer than two areas is drawn only while the player stands
-                // in it.
-                if (sides.Count < 2)
-                    continue;
-                if (!sides.All(r => ReferenceEquals(r, room.Part) || Visited(r))
-                    || sides.Any(r => HiddenConnector(con, r, ReferenceEquals(r, room.Part) ? _current : null)))
-                    continue;
-            }
-            _draw.Add((con, -1, Depth(con)));
-        }
-        foreach (AreaMapModel.Part part in room.Near)
-            if (Visited(part))
+        foreach (AreaMapModel.Part part in room.Model.Parts)
+            if (LevelOf(part) > 0)
                 _draw.Add((part, -1, Depth(part)));
         // BuildDoors runs before any door is added, so it sees only the parts chosen above.
         if (LoadDoor())
         {
             BuildDoors(room);
             for (int i = 0; i < _doors.Count; i++)
-                _draw.Add((null, i, Vector3.TransformPosition(_doors[i].Pos, view).Z));
+                if (_doors[i].Level > 0)
+                    _draw.Add((null, i, Vector3.TransformPosition(_doors[i].Pos, view).Z));
         }
         // Ascending view-space Z puts the farthest items first (the camera looks down -Z), so
         // nearer items are painted over them.
@@ -534,11 +589,11 @@
                 // Only rooms with corridor pieces filter faces by piece; connectors and plain
                 // rooms draw every face.
                 bool detail = !part.IsConnector && CorridorMap.Of(part.Name).Length != 0;
-                DrawPart(n, view, Screen, room.Model, part, detail ? CorridorMap.PolyPieces(room.Model, part) : null,
-                    detail ? ShowPieces(part, ReferenceEquals(part, room.Part) ? _current : null) : null);
+                DrawPart(n, view, Screen, room.Model, part, LevelOf(part),
+                    detail ? CorridorMap.PolyPieces(room.Model, part) : null, detail ? PieceLevels(part) : null);
             }
             else
-                DrawSmall(n, view, _door!, _doors[door].Pos, _doors[door].Rot, _doors[door].Colour, Screen);
+                DrawSmall(n, view, _door!, _doors[door].Pos, _doors[door].Rot, _doors[door].Colour, _doors[door].Level, Screen);
         Resolve(n, size, pixels);
     }
 
@@ -589,11 +644,11 @@
 
     /// <summary>
     /// Faces are fanned from their first vertex into triangles and drawn back to front within the
-    /// part. Faces owned by a hidden piece are skipped; faces owned by no piece (index -1) always
-    /// draw.
+    /// part. Faces owned by a piece take that piece's opacity and are skipped at 0; faces owned by
+    /// no piece (index -1) take the part's.
     /// </summary>
     static void DrawPart(int n, Matrix4 view, Func<Vector3, Vector2> screen, AreaMapModel model, AreaMapModel.Part part,
-                         sbyte[]? polyPiece = null, bool[]? showPiece = null)
+                         float partLevel, sbyte[]? polyPiece = null, float[]? pieceLevel = null)
     {
         MapGeometry nav = part.Nav;
         Vector3[] points = new Vector3[nav.Points.Count];
@@ -605,7 +660,8 @@
         for (int i = 0; i < nav.Polys.Count; i++)
         {
             MapGeometry.Poly poly = nav.Polys[i];
-            if (polyPiece != null && showPiece != null && polyPiece[i] >= 0 && !showPiece[polyPiece[i]])
+            float level = polyPiece != null && pieceLevel != null && polyPiece[i] >= 0 ? pieceLevel[polyPiece[i]] : partLevel;
+            if (level <= 0)
                 continue;
             Material material = materials[poly.Material];
             Vector3 first = points[nav.Indices[poly.Start]];
@@ -639,24 +695,25 @@
             {
                 Vector2 b = screen(points[nav.Indices[poly.Start + j]]);
                 Vector2 c = screen(points[nav.Indices[poly.Start + j + 1]]);
-                _tris.Add((a, b, c, depth, colour, alpha));
+                _tris.Add((a, b, c, depth, colour, alpha * level));
                 // Only back-facing, non-top faces feed the outline. Shared vertices transform to
                 // identical floats, so a shared edge gets the same key from both faces.
                 if (back && !poly.Top)
                 {
-                    AddEdge(a, b);
-                    AddEdge(b, c);
-                    AddEdge(c, a);
+                    AddEdge(a, b, level);
+                    AddEdge(b, c, level);
+                    AddEdge(c, a, level);
                 }
             }
         }
         _tris.Sort((x, y) => x.Depth.CompareTo(y.Depth));
         foreach ((Vector2 A, Vector2 B, Vector2 C, float Depth, Vector3 Colour, float Alpha) tri in _tris)
             FillTriangle(n, tri.A, tri.B, tri.C, tri.Colour, tri.Alpha);
-        // Edges used by a single face are the outline.
-        foreach (KeyValuePair<(Vector2 A, Vector2 B), int> edge in _edges)
-            if (edge.Value == 1)
-                DrawLine(n, edge.Key.A, edge.Key.B, 2, Outline, OutlineAlpha);
+        // Edges used by a single face are the outline; one shared with a fading face dissolves as
+        // that face arrives.
+        foreach (KeyValuePair<(Vector2 A, Vector2 B), (float Most, float Next)> edge in _edges)
+            if (edge.Value.Most > edge.Value.Next)
+                DrawLine(n, edge.Key.A, edge.Key.B, 2, Outline, OutlineAlpha * (edge.Value.Most - edge.Value.Next));
     }
 
     /// <summary>
@@ -697,15 +754,29 @@
 
     /// <summary>
     /// Door positions are room-relative and become model space by adding the part's origin. A door
-    /// within 0.1 units of one already placed, or hidden by its corridor piece, is skipped.
+    /// hidden by its corridor piece is skipped, and one within 0.1 units of a door already placed
+    /// only lends that door its opacity.
     /// </summary>
     static void AddDoors(AreaMapModel.Part part, int layer, bool own)
     {
         foreach (DoorInfo door in DoorsOf(part.Name, layer))
         {
             Vector3 pos = door.Position + part.Origin;
-            if (_doors.Any(d => (d.Pos - pos).LengthSquared < 0.01f) || HiddenDoor(part.Name, door.EntityId))
-                continue;
+            float level = DoorLevel(part.Name, door.EntityId);
+            // Doors of other rooms show only where a drawn connector reaches them.
+            if (!own)
+                level = MathF.Min(level, ReachLevel(pos));
+            if (level <= 0)
+                continue;
+            level = MathF.Min(level, LevelOf(part));
+            int placed = _doors.FindIndex(d => (d.Pos - pos).LengthSquared < 0.01f);
+            if (placed >= 0)
+            {
+                // The stronger copy wins, so a shared door does not blink when the room changes.
+                if (level > _doors[placed].Level)
+                    _doors[placed] = (_doors[placed].Pos, _doors[placed].Rot, _doors[placed].Colour, level);
+                continue;
+            }
             Vector3 colour;
             if (own)
             {
@@ -721,30 +792,27 @@
                 colour = (!locked ? DoorColour[0] : door.Palette < 8 ? DoorColour[(int)door.Palette] : new Vector3(20)) / 31f;
             }
             else
-            {
-                // Doors of other rooms show only where a drawn connector reaches them.
-                if (!WalkedThrough(pos))
-                    continue;
                 colour = OpenDoor;
-            }
-            _doors.Add((pos, door.Rot, colour));
-        }
-    }
-
-    /// <summary>
-    /// True when the door lies inside the box of any drawn connector grown by 3 units on each side.
-    /// </summary>
-    static bool WalkedThrough(Vector3 door)
-    {
+            _doors.Add((pos, door.Rot, colour, level));
+        }
+    }
+
+    /// <summary>
+    /// Opacity of the strongest drawn connector whose box, grown by 3 units on each side, holds the
+    /// door; 0 when there is none.
+    /// </summary>
+    static float ReachLevel(Vector3 door)
+    {
+        float level = 0;
         foreach ((AreaMapModel.Part? part, int _, float _) in _draw)
             if (part != null && part.IsConnector)
             {
                 Vector3 min = part.Min - new Vector3(3);
                 Vector3 max = part.Max + new Vector3(3);
                 if (door.X >= min.X && door.X <= max.X && door.Y >= min.Y && door.Y <= max.Y && door.Z >= min.Z && door.Z <= max.Z)
-                    return true;
+                    level = MathF.Max(level, LevelOf(part));
             }
-        return false;
+        return level;
     }
 
     /// <summary>
@@ -787,7 +855,7 @@
     /// Vertices come in threes, one triangle each; a corner is rotated by rot, moved to pos, then
     /// put in view space. The shade keeps every face between 0.8 and 1.0 of the door colour.
     /// </summary>
-    static void DrawSmall(int n, Matrix4 view, PauseMap.SmallModel model, Vector3 pos, Matrix3 rot, Vector3 colour, Func<Vector3, Vector2> screen)
+    static void DrawSmall(int n, Matrix4 view, PauseMap.SmallModel model, Vector3 pos, Matrix3 rot, Vector3 colour, float alpha, Func<Vector3, Vector2> screen)
     {
         _tris.Clear();
         for (int i = 0; i + 2 < model.Corners.Count; i += 3)
@@ -802,7 +870,7 @@
             if (model.Model.Materials[model.Materials[i / 3]].Culling == CullingMode.Front && normal.Z <= 0)
                 continue;
             float shade = 0.8f + 0.2f * MathF.Abs(normal.Z);
-            _tris.Add((screen(a), screen(b), screen(c), (a.Z + b.Z + c.Z) / 3, colour * shade, 1f));
+            _tris.Add((screen(a), screen(b), screen(c), (a.Z + b.Z + c.Z) / 3, colour * shade, alpha));
         }
         _tris.Sort((x, y) => x.Depth.CompareTo(y.Depth));
         foreach ((Vector2 A, Vector2 B, Vector2 C, float Depth, Vector3 Colour, float Alpha) tri in _tris)
@@ -867,12 +935,14 @@
         => (byte)MathF.Round(Math.Clamp(v, 0f, 1f) * 255f);
 
     /// <summary>
-    /// Endpoints are ordered by X then Y so a-b and b-a count as one edge.
-    /// </summary>
-    static void AddEdge(Vector2 a, Vector2 b)
+    /// Endpoints are ordered by X then Y so a-b and b-a count as one edge. An edge not met before
+    /// starts from two zeros.
+    /// </summary>
+    static void AddEdge(Vector2 a, Vector2 b, float level)
     {
         (Vector2 A, Vector2 B) key = a.X < b.X || (a.X == b.X && a.Y < b.Y) ? (a, b) : (b, a);
-        _edges[key] = _edges.TryGetValue(key, out int count) ? count + 1 : 1;
+        _edges.TryGetValue(key, out (float Most, float Next) held);
+        _edges[key] = level > held.Most ? (level, held.Most) : (held.Most, MathF.Max(held.Next, level));
     }
 
     /// <summary>
